Code that shows the player's timed chests has no way to learn that one was added, refreshed or removed, so it must keep asking. Let interested code be told the chest id and current data after each change, with no data once the chest is gone.

The class already has a full set of publish hooks: Publish_OnDataCreate, Publish_OnDataUpdate and Publish_OnDataRemove all forward to Publish_OnDataChanged, and that method has an empty body. Publish_OnDataRemoved is empty as well. The header comment says as much: changes reach no listener. DBManager feeds this store through UpdateDatas and holds it in a public field, so other code can reach the object but can only poll Get. What is missing is the last step, a public event that the existing funnel raises.

I want one event of type Action<long, TimerChestData>, raised from Publish_OnDataChanged, so create and update need no further work. Removal does need care. Going by the two names, Publish_OnDataRemove probably runs while the row is still stored and Publish_OnDataRemoved once it is gone. If the event fires from the first, a listener that reads the store sees a chest that is about to vanish, and one that reacts by removing the same id could re-enter without end. So the forwarding call moves to Publish_OnDataRemoved, and Publish_OnDataRemove stays as an empty hook. A second event just for removals is possible, but passing null as the data says the same thing and matches what Get returns for an unknown id.

Take chest 7 being refreshed. Today Publish_OnDataUpdate(7, row) calls Publish_OnDataChanged(7, row) and nothing follows; with the event, a subscriber receives 7 and that row. When chest 7 is removed, today Publish_OnDataRemove(7, row) ends in the same empty method and Publish_OnDataRemoved(7, row) does nothing. Afterwards the first does nothing and the second hands subscribers 7 and null.

With no subscriber the handler is null and the hook returns quietly, so the existing UpdateDatas call behaves as it does now. Delivery is synchronous, so an exception thrown by a listener travels back into the code that is applying the payload; I leave that visible instead of swallowing it. A test should pin one call each for create, update and removal, null data on removal, and that Get already returns null for the id inside the removal callback. The header comment has to change too, since its claim about listeners stops being true.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the player's timed chests in memory, keyed by chest id. UpdateDatas and RemoveDatas
  * unpack payload lists and pass each entry to Update or Remove. Update refreshes the stored
- * TimerChestData in place or lets Add decode and store a new one. All publish hooks end in empty
- * methods, so changes reach no listener and callers read state through Get.
+ * TimerChestData in place or lets Add decode and store a new one. The publish hooks raise
+ * OnDataChanged after a chest is stored, refreshed or removed; callers read state through Get.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,17 @@
 			return DatabaseUtils.GetMemorySize(typeof(TimerChestData), _datas.Count);
 		}
 
+		/// <summary>
+		/// Raised after a chest is added, refreshed or removed, with its id and current data.
+		/// The data is null when the chest has been removed.
+		/// </summary>
+		public event Action<long, TimerChestData> OnDataChanged;
+
 		void Publish_OnDataChanged(long chestId, TimerChestData data)
 		{
+			Action<long, TimerChestData> handler = OnDataChanged;
+			if (handler != null)
+				handler(chestId, data);
 		}
 
 
@@ -38,13 +47,14 @@
 			Publish_OnDataChanged(chestId, data);
 		}
 
+		// The row is still stored here, so listeners are only told in Publish_OnDataRemoved.
 		void Publish_OnDataRemove(long chestId, TimerChestData data)
 		{
-			Publish_OnDataChanged(chestId, data);
 		}
 
 		void Publish_OnDataRemoved(long chestId, TimerChestData data)
 		{
+			Publish_OnDataChanged(chestId, null);
 		}
 
 		/// <summary>
